Describing a broadcast announcement as key/value pairs costs more than it should. Each call to GetKeyValues goes through general-purpose formatting to turn three plain integers into text, and works out the name of a function code that is practically always the same one. Creating an announcement also does more arithmetic than a simple round-up needs. On a busy bus this can happen for every broadcast transfer, so the overhead adds up in garbage and time. Make both paths cheaper. Keys, their order, the texts, the frame counts and the public members must all stay exactly as they are.

GetKeyValues produces four entries, and none of them gets its text in a cheap way. TotalMessageSize, FrameCount and PgnToSend are each wrapped in an interpolated string that holds nothing but the one value. Depending on the language version and target framework, that either boxes the number and parses a composite format, or sets up an interpolation handler with its own buffer. Both are overhead around what is really a single integer conversion.

The fourth entry calls ToString on GroupFunctionCode. I take that type to be an ordinary enum, and for an enum ToString means a name lookup and usually a boxed value. The field is initialised to BrodcastAnnounceMessage, and a broadcast announcement has no natural reason to carry anything else, so the same lookup yields the same word time after time.

For the numbers I call ToString directly. With no format given, interpolation and the parameterless ToString both use the current culture, so the text is identical. A message of 20 bytes in 3 frames gives "20" and "3" today and gives "20" and "3" afterwards. Only the intermediate work goes away; the result strings themselves are still needed.

For the function code I keep the name in a private static field, computed once by the same ToString call. Writing the word out as a literal or using nameof would also be quick, but it could drift from what ToString returns if two members of the enum ever shared a value. GroupFunctionCode is also a public, writable field, so I cannot assume its value. I compare it first and fall back to ToString for anything else. An instance that has been given another code therefore still reports that code's name.

CreateFromPgnToTransfer has a smaller cost of the same sort. It divides the length by 7, takes the remainder in a separate operation, and branches to pick a carry of 0 or 1 before adding the two. Rounding up needs only one division if 6 is added beforehand. For 20 bytes the present code gets 2 with remainder 6, so a carry of 1 and 3 frames; the new form computes 26 / 7, which is 3. For 14 bytes it gets 2 with no carry; the new form computes 20 / 7, which is 2. I do not expect this to matter as much as the formatting, but it is simpler as well as cheaper.

The boundaries hold too. An empty payload gives 0 frames both ways, since 6 / 7 is 0, and a single byte gives 1. At 1785 bytes both give 255, and at 1786 both give 256, so the narrowing to 8 bits that the summary describes meets the same number as before. The addition cannot overflow, because the largest byte array the runtime allows is more than 7 below int.MaxValue. The summary explains the count through a remainder, so its two examples have to be reworded to match the new arithmetic.

One cost I leave alone is that the method asks the parameter group for its whole payload only to read the length. Avoiding that would need a length on IParameterGroup, or a different signature, and either reaches past this class. The transport handler calls the method with just the parameter group and reads TotalMessageSize from the result, and that has to keep working unchanged.

A test should pin the frame count for lengths 0, 1, 7, 8, 14, 20 and 1785. It should also check the four key/value entries in order for a default announcement, and once more with GroupFunctionCode set to another member, so that the fallback is covered. The gain itself is best confirmed with an allocation benchmark on GetKeyValues; I have not measured it and make no claim about its size.

@@ -10,29 +10,28 @@
     [ParameterGroup(typeof(J1939ConditionalParameterGroupTypeResolver), (int)ParameterGroupNumber.TransportProtocolConnectionManagement)]
     public sealed class ConnectionManagementBam : ConnectionManagementSubParameterGroupBase
     {
+        private const int BytesPerFrame = 7;
+
+        // Name of the code that practically every instance carries, looked up once instead of per call.
+        private static readonly string AnnounceFunctionCodeText =
+            ConnectionManagement.GroupFunctionCode.BrodcastAnnounceMessage.ToString();
+
         public ConnectionManagement.GroupFunctionCode GroupFunctionCode = ConnectionManagement.GroupFunctionCode.BrodcastAnnounceMessage;
         public ushort TotalMessageSize { get; set; }
         public byte FrameCount { get; set; } = 0;
         public int PgnToSend { get; set; }
 
         /// <summary>
-        /// The frame count rounds up to whole 7-byte frames: 20 bytes gives 2 remainder 6, so 3
-        /// frames, and 14 bytes gives exactly 2. The casts keep only the low 16 bits of the size
+        /// The frame count rounds up to whole 7-byte frames by adding 6 first: 20 bytes gives 26 / 7,
+        /// so 3 frames, and 14 bytes gives 20 / 7, so 2. The casts keep only the low 16 bits of the size
         /// and the low 8 bits of the count.
         /// </summary>
         public static ConnectionManagementBam CreateFromPgnToTransfer(IParameterGroup pg)
         {
-           int length = pg.GetData().Length; ;
-           int numOfFrames = length / 7;
+           int length = pg.GetData().Length;
 
-           int carry;
-           if (length % 7 == 0) {
-                carry = 0;
-            } else {
-                carry = 1;
-           }
-
-           int frameCount = numOfFrames + carry;
+           // Rounds up with a single division and no branch.
+           int frameCount = (length + BytesPerFrame - 1) / BytesPerFrame;
 
            return new ConnectionManagementBam {
                TotalMessageSize = (ushort)length,
@@ -48,10 +47,18 @@
         public override IKeyValueCollection GetKeyValues()
         {
             var collection = new KeyValueCollection();
-            collection.Add("GroupFunctionCode", GroupFunctionCode.ToString());
-            collection.Add("TotalMessageSize", $"{TotalMessageSize}");
-            collection.Add("FrameCount", $"{FrameCount}");
-            collection.Add("PgnToSend", $"{PgnToSend}");
+
+            // The field is writable, so any other code still gets its own name.
+            string functionCodeText =
+                GroupFunctionCode == ConnectionManagement.GroupFunctionCode.BrodcastAnnounceMessage
+                    ? AnnounceFunctionCodeText
+                    : GroupFunctionCode.ToString();
+
+            // Direct ToString calls give the same text as interpolation, without its overhead.
+            collection.Add("GroupFunctionCode", functionCodeText);
+            collection.Add("TotalMessageSize", TotalMessageSize.ToString());
+            collection.Add("FrameCount", FrameCount.ToString());
+            collection.Add("PgnToSend", PgnToSend.ToString());
             return collection;
         }
 
